Rewarded video requests only ever answer their caller when the video is watched to the end. If the video is unavailable, the request fails, loading times out, the player closes the video early, or a request is made in the first 10 seconds of a level, the caller hears nothing. A game waiting on that answer has no way to restore its state or offer something else. A video that shows up after the loading screen has given up still starts playing. Every request should get exactly one answer: true if the video was fully watched, false otherwise.

Today `ShowRewardedAdvert` stores the caller's delegate in `callback`, sets `loadingAd` and shows the loading screen. The only place that delegate is ever invoked is `OnAdFinished`, and only for a rewarded video whose status is OK and whose message is "CLOSE_FINISHED". The field's own comment says so plainly: it is kept until the next request replaces it and is only ever called with true. Every other way a request can end is silent. `OnAdNotAvailable` and `OnRequestFail` just clear `loadingAd`. `DoUpdate` hides the screen after `maxLoadingScreenTime` seconds. A rewarded video closed before finishing falls through the condition, and the early return for `Time.timeSinceLevelLoad < 10f` neither stores nor calls the delegate.

The delegate type probably takes a bool, because the file already calls it with true. So the natural feature is to use the other value. A caller that shows a "watch video for a reward" button can then tell a refusal apart from a reward that is still on its way. AdvertManager hands its own callback straight through to `ShowRewardedAdvert`, so this is where the answer has to come from.

I want one rule: each request is answered exactly once. To make that hold I add a small helper, `CompleteRequest(bool watched)`, plus a flag `awaitingResult` that is true from a request until its answer. The helper returns at once if nothing is awaited. Otherwise it clears the flag, takes the delegate out of `callback`, sets `callback` to null, and only then invokes it. Clearing first matters. A caller that reacts to false by calling `ShowRewardedAdvert` again would otherwise have its new request's state overwritten, or be answered twice. I use a separate flag rather than testing `callback` for null because a caller may legitimately pass null, and the request still has to be tracked then.

With the helper in place, each ending maps onto it. `OnAdNotAvailable` for a rewarded video clears `loadingAd` and answers false. `OnAdFinished` now returns early for non-rewarded formats. For rewarded videos it keeps the existing OK plus "CLOSE_FINISHED" test, records the watch and answers true. Any other rewarded outcome answers false, so an early close is reported. `RecordRewardAdWatched` stays exactly where it was.

`OnRequestFail` needs more care. Its comment says any failed request, whatever its format, ends the loading state, and I keep that. But answering false on every failure would be wrong. A failure for some other format arriving while the rewarded video is already playing would tell the caller false, and the real finish would then be swallowed. So it only clears and answers when `loadingAd` is still true. Clearing a flag that is already false changed nothing before, so the loading behaviour is the same as today.

The timeout in `DoUpdate` is the interesting case. Today, when the time cap passes with `loadingAd` still true, the screen is hidden but the request stays live. If the video becomes available later, `OnAdAvailable` starts it straight away, out of nowhere, with no loading screen. Since I now answer false at the timeout, that late video must not play, or the player could watch it with the reward already refused. So on timeout I clear `loadingAd` and hide the screen first, then answer false. `OnAdAvailable` only calls `ad.Start()` while `loadingAd` is still true. `loadingAd` is true exactly between a request and its start, unavailability, failure or timeout, so this gate lets the normal path through and drops only abandoned requests. I order hiding before answering so that a callback which opens a new loading screen is not hidden by this same frame.

A worked example: the level has been running 30 seconds, the screen is shown at realtime 20.0, and Fyber sends nothing by 25.0. Under the present lines the screen disappears on the first frame past 25.0, `loadingAd` stays true and the caller hears nothing. If the video becomes available at 27.0 it plays unannounced, and a full watch then calls the stored callback with true. Under the new lines, on that first frame past 25.0 `loadingAd` becomes false, the screen hides and the callback receives false once. The availability at 27.0 is ignored, and any later finish event finds nothing awaited.

The early return in `ShowRewardedAdvert` changes too. A request at `timeSinceLevelLoad` 4 currently does nothing at all. Now it calls `cb(false)` immediately, guarded against a null delegate, and still requests nothing. It does not touch a request that may already be pending, and it does not store `cb`, so the "one answer per request" rule holds for it as a request of its own. Its comment is updated to match.

A second request while one is still awaited used to silently replace `callback`, and the first caller was never answered. Before issuing the new request I now call `CompleteRequest(false)`, so the first caller hears false and the newcomer becomes the one awaited. Then `loadingAd`, `awaitingResult` and `callback` are set for the new request. `ShowLoadingScreen` still restarts the timer as before. I prefer this to refusing the second request, because the existing behaviour already lets the newer request win.

Two doc comments become false and are rewritten. The one on `callback` now describes the single answer and its possible values. The one on `maxLoadingScreenTime` keeps its 20.0/25.0 example and adds that the request is given up and answered false. The comments in `OnAdAvailable`, `OnRequestFail` and `OnAdFinished` are adjusted to describe their new conditions. Nothing changes in `InitializeAds`, the handlers it attaches, or the request chain itself.

A test should pin down a few behaviours. A rewarded not-available event after a request gives exactly one false. A finished-and-closed rewarded result gives exactly one true and one recorded watch. An early-closed rewarded result gives false with no recorded watch. A timeout gives false, and a later availability does not start the video. A second request answers the first caller false. A request under 10 seconds answers false immediately. A failure for another format during playback must leave the pending answer untouched. The reentrant case also deserves a test: a callback that requests again from inside a false answer should end with the new request awaited and its loading screen showing.

@@ -12,16 +12,22 @@
 public class FyberAds
 {
     /// <summary>
-    /// Kept until the next request replaces it; it is only ever called with true.
+    /// Called exactly once per request: true when the video was watched to the end, false when it
+    /// was unavailable, failed, timed out, was closed early or was replaced by a newer request.
+    /// Cleared before it is called.
     /// </summary>
     private AdvertManager.RewardedAdCompleted callback;
     private bool loadingAd = false;
+    /// <summary>
+    /// True from a request until its callback has been answered.
+    /// </summary>
+    private bool awaitingResult = false;
 
     bool showingLoadingScreen;
     float loadingScreenShowTime;
     /// <summary>
     /// Cap in seconds: a screen shown at 20.0 is hidden after 25.0 even while loadingAd is still
-    /// true.
+    /// true; the request is then given up and the callback answered with false.
     /// </summary>
     float maxLoadingScreenTime = 5f;
 
@@ -43,9 +49,10 @@
     }
 
     void OnAdAvailable(Ad ad) {
-        if (ad.AdFormat == AdFormat.REWARDED_VIDEO) {
+        if (ad.AdFormat == AdFormat.REWARDED_VIDEO && loadingAd) {
             // Plays the rewarded video as soon as it is available, with no further step from the
-            // player.
+            // player, but only while still waiting: a video arriving after the request was given
+            // up is not played.
             ad.Start();
         }
     }
@@ -53,12 +60,17 @@
     void OnAdNotAvailable(AdFormat adFormat) {
         if (adFormat == AdFormat.REWARDED_VIDEO) {
             loadingAd = false;
+            CompleteRequest(false);
         }
     }
 
     void OnRequestFail(RequestError error) {
-        // Any failed request, whatever its format, ends the loading state.
-        loadingAd = false;
+        // Any failed request, whatever its format, ends the loading state. Only a failure while
+        // still loading answers the caller, so a failure during playback does not.
+        if (loadingAd) {
+            loadingAd = false;
+            CompleteRequest(false);
+        }
     }
 
     void OnAdStarted(Ad ad) {
@@ -68,10 +80,14 @@
     }
 
     void OnAdFinished(AdResult result) {
-        // Rewards only a video closed after finishing; other outcomes never reach the callback.
-        if (result.AdFormat == AdFormat.REWARDED_VIDEO && result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED") {
+        if (result.AdFormat != AdFormat.REWARDED_VIDEO) return;
+
+        // Rewards only a video closed after finishing; every other outcome answers false.
+        if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED") {
             AdvertManager.RecordRewardAdWatched();
-            if (callback != null) callback(true);
+            CompleteRequest(true);
+        } else {
+            CompleteRequest(false);
         }
     }
 
@@ -80,7 +96,12 @@
             float timeSinceStartedShowingLoadingScreen = Time.realtimeSinceStartup - loadingScreenShowTime;
                
             if (loadingAd == false || timeSinceStartedShowingLoadingScreen > maxLoadingScreenTime) {
+                // Still loading here means the time limit passed: give up so a late video is not
+                // played. The screen is hidden first so a new request from the callback keeps its own.
+                bool timedOut = loadingAd;
+                loadingAd = false;
                 HideLoadingScreen();
+                if (timedOut) CompleteRequest(false);
             }
         }
     }
@@ -96,16 +117,33 @@
         MenuControl.ShowAdLoadingScreen(false);
     }
 
+    void CompleteRequest(bool watched) {
+        if (!awaitingResult) return;
+
+        // Cleared first, so a callback that starts a new request is not answered twice.
+        awaitingResult = false;
+        AdvertManager.RewardedAdCompleted cb = callback;
+        callback = null;
+        if (cb != null) cb(watched);
+    }
+
     public void ShowRewardedAdvert(AdvertManager.RewardedAdCompleted cb) {
-        // Within the first 10 seconds of a level, nothing is requested and the callback is neither
-        // stored nor called.
-        if (Time.timeSinceLevelLoad < 10f) return;
+        // Within the first 10 seconds of a level, nothing is requested and the callback is told at
+        // once that no video was watched.
+        if (Time.timeSinceLevelLoad < 10f) {
+            if (cb != null) cb(false);
+            return;
+        }
+
+        // A request still waiting for its answer is given up, so its caller hears false.
+        CompleteRequest(false);
 
         RewardedVideoRequester.Create()
             .NotifyUserOnCompletion(false)
             .Request();
         
         loadingAd = true;
+        awaitingResult = true;
         callback = cb;
 
         ShowLoadingScreen();
